When a lookup by user type and key finds more than one stored user, the failure says only that a sequence had more than one element. It does not say which identity is ambiguous. This affects both user retrieval and password-reset requests. The permission method has the same gap: two users with the same id in its input fail with a bare duplicate-key error.

These failures point at inconsistent stored data or a caller bug, so they should name the conflicting user type and key, or the conflicting id. The exception types callers see today should not change.

Today `GetAsync` and `ForgetPasswordAsync` each build the same query with `UserDatabaseQuery.All.WithUserTypeAndKey`, await `_userDatabase.GetAsync`, and call `SingleOrDefault` on the result. When nothing matches they get null, which is intended. When two or more rows match, `SingleOrDefault` throws an `InvalidOperationException` whose message is the framework's generic "more than one element" text. That exception carries no trace of which type and key were queried. Whoever investigates must reconstruct the request to find the duplicate rows. `GetAllUserPermissionsAsync` has the same problem through `ToDictionary`: a repeated `UserId` yields an `ArgumentException` with the framework's generic duplicate-key message, and nothing says the input users were the problem.

I want one place that decides "zero, one, or too many" for a stored-user lookup, used by both lookups, and a clear message for the permission batch. A private static helper that takes the returned users plus the type and key fits this best. I keep the query construction at each call site because both sites already build it locally. The helper only sees the sequence, so it needs no assumptions about the query type. I take the type and key as `object` because they are only formatted into a message, and this keeps the helper independent of their declared types. Inside, I materialise at most two elements with `Take(2)`. More than one match throws an `InvalidOperationException` naming the user type and key. Exactly one match returns that user, and none returns null. Keeping the exception type the same matters, because any caller catching `InvalidOperationException` around these calls keeps working, and only the message improves.

I also considered letting the helper build the query and call the database itself. That would need the declared types of `UserType` and `UserKey` and of the query object, and I would rather not depend on them here. Passing the already-fetched sequence avoids that and keeps the awaited call and its `ConfigureAwait(false)` visibly at each call site, as now.

For the permissions, I replace `ToDictionary` with an explicit loop over `users`. It checks `ContainsKey` before building, throws an `ArgumentException` naming the id and pointing at `nameof(users)`, and otherwise stores the result of `usersOperationBuilder.BuildAllowedOperationsForUser(user)`. The method group already converts to a one-argument selector over `ServerUser`, so calling it directly with the user is equivalent. The exception type stays `ArgumentException`, as `ToDictionary` throws today. One small difference is that the builder is no longer invoked for the duplicate before the throw. Since the result is discarded anyway, that should not matter. The license check, `authType`, and the shared builder stay exactly as they are, so every user is still judged against the same state. The order of the returned dictionary follows input order, as before.

Two comments become false and need mending. The file header says the lookups "use `SingleOrDefault`". The comment in `GetAllUserPermissionsAsync` says `ToDictionary` throws. The inline comment in `GetAsync` still holds in substance, but I reword it to mention that the failure names the type and key.

Some examples. Suppose two stored rows share a type and the key "k-42". Today `GetAsync` throws `InvalidOperationException` with the generic message. Afterwards it throws `InvalidOperationException` with "More than one stored user matches user type … and key k-42.", where the type is formatted by its own `ToString`. A single match still returns that user, and no match still returns null. In `ForgetPasswordAsync`, a matching unlocked user is still reset with the encrypted secret. A locked or unknown user still returns null, and a missing secret or date still throws the same `ArgumentException`. For permissions, input users with ids 3, 5, 3 currently fail with the generic duplicate-key message. Afterwards they fail with "More than one user with id 3 was passed." Ids 3 and 5 still produce a two-entry dictionary.

Tests should pin down several things. A single match, no match, and duplicate stored rows should each be covered for both lookups, with the duplicate case checking the exception type and that the message contains the key. `ForgetPasswordAsync` should not save anything when the lookup throws. The permission method should keep its normal output for distinct ids and throw `ArgumentException` with the id and parameter name for repeated ids.

@@ -1,7 +1,8 @@
 /*
  * Looks up a stored user by type and key, builds the allowed operations for a set of users, and
  * records a password-reset request. Both lookups filter `_userDatabase` by user type and key and
- * use `SingleOrDefault`, so no match yields null and more than one match throws. The permission
+ * share one match check: no match yields null and more than one match throws an exception naming
+ * the type and key. The permission
  * method reads the license limit and authentication type once and shares them across every user it
  * evaluates.
  */
@@ -23,8 +24,8 @@
         using var __profiler__ = Profiler.Task();
         var query = UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey);
         var users = await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false);
-        // Returns null when no stored user matches; throws if several do.
-        return users.SingleOrDefault();
+        // Returns null when no stored user matches; throws, naming the type and key, if several do.
+        return SingleStoredUser(users, userSource.UserType, userSource.UserKey);
     }
 
     /// <inheritdoc />
@@ -36,8 +37,19 @@
         var userId = currentUserId == ServerUser.AnonymousUserId ? ServerUser.AnonymousUserId : currentUserId;
         var authType = _globalAppSettings.GetSnapshot().AuthenticationType();
         var usersOperationBuilder = new UsersAllowedOperationsBuilder(new UserAllowedOperationsBuilder(authType, userId, isUserCountBelowLimit));
-        // `ToDictionary` throws if two users share a `UserId`.
-        return users.ToDictionary(_ => _.UserId, usersOperationBuilder.BuildAllowedOperationsForUser);
+        // Two users sharing a `UserId` are rejected with a message naming that id.
+        var permissions = new Dictionary<int, IReadOnlySet<ServerUserOperation>>();
+        foreach (var user in users)
+        {
+            if (permissions.ContainsKey(user.UserId))
+            {
+                throw new ArgumentException($"More than one user with id {user.UserId} was passed.", nameof(users));
+            }
+
+            permissions[user.UserId] = usersOperationBuilder.BuildAllowedOperationsForUser(user);
+        }
+
+        return permissions;
     }
 
     /// <inheritdoc />
@@ -46,8 +58,9 @@
         using var __profiler__ = Profiler.Task();
         if (!string.IsNullOrEmpty(manicTimeUser.PasswordResetSecret) && manicTimeUser.PasswordResetDate.HasValue)
         {
-            var storedUser = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken)
-                            .ConfigureAwait(false)).SingleOrDefault();
+            var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken)
+                            .ConfigureAwait(false);
+            var storedUser = SingleStoredUser(users, manicTimeUser.UserType, manicTimeUser.UserKey);
             // A user with a non-empty `LockSecret` is not reset, and the method returns null just
             // as for an unknown user.
             if (storedUser is not null && string.IsNullOrEmpty(storedUser.LockSecret))
@@ -63,4 +76,17 @@
         // Reached when the secret is null or empty, or the reset date has no value.
         throw new ArgumentException("ForgetPassword arguments are missing.");
     }
+
+    // Returns the only stored user in `users`, null when there is none, and throws an
+    // `InvalidOperationException` naming the type and key when more than one matches.
+    private static ServerUser? SingleStoredUser(IEnumerable<ServerUser> users, object userType, object userKey)
+    {
+        var matches = users.Take(2).ToList();
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException($"More than one stored user matches user type {userType} and key {userKey}.");
+        }
+
+        return matches.Count == 1 ? matches[0] : null;
+    }
 }
